The page test handler can only unpublish, disable or enable one page per request, even though the page service calls it uses accept several page codes at once. Changing a group of pages means one round trip per page. These three operations should accept several page codes separated by commas in the existing PageCode field. A single code must keep working as it does today.

Today `ProcessRequest` reads `PInfo` from the `data` field. For operate types 0, 2 and 3, it rejects an empty `PageCode` with "页面编码不正确！". It then passes `new string[] { pagInfo.PageCode }` to `UnRegisterPage` or `ChangePagestatus`. Those service methods already take an array, so the only thing stopping a batch is that the handler wraps the raw field as a single element. For example, `PageCode` "PM_PA,PM_RA" with type 2 becomes one code, "PM_PA,PM_RA", which probably matches no page. The handler still writes "页面已停用！".

I want a small private helper, `SplitPageCodes`. It splits the field on commas, trims each part and drops empty parts. The switch then works from that array. I considered accepting a JSON array in `PInfo` instead. That would change the shape of the `data` payload that existing callers post, so I prefer to keep `PageCode` a string and only widen how it is read. Register (type 1) stays a single page because it also carries the name, description and URL of that one page. Splitting its code would pair several codes with one description, so I leave that case as it is.

The empty check moves from `pagInfo.PageCode == ""` to `pageCodes.Length == 0`, and the message text stays the same. The input "" splits to one empty part, which is dropped, so it still gets "页面编码不正确！", as callers expect for type 2 with an empty code. A null `PageCode` previously passed the check and was sent as a one-element array holding null. To avoid changing that, the helper returns `new string[] { pageCode }` for null. One behaviour does change. A whitespace-only code such as " " used to pass the check and was sent untrimmed. It now trims to nothing and is rejected with the same message, which I think is the sensible result. A trailing comma, as in "PM_PA,", yields just "PM_PA".

With these rules, "PM_PA" still becomes the single element "PM_PA", and types 0, 2 and 3 call the service exactly as before with the same success texts. "PM_PA, PM_RA" with type 3 now calls `ChangePagestatus` with "PM_PA" and "PM_RA" and writes "页面已启用！" once. Codes containing a quote, such as "PM_O'K", pass through the split untouched. The array is computed once before the switch. The type 1 branch ignores it, so registration output is unchanged.

A test should post type 2 with "PM_PA,PM_RA" after registering both pages, and expect the disable reply. It should check "" and ",," with type 0 or 3, both of which should give "页面编码不正确！". It should also confirm that the existing single-code cases for types 0, 2 and 3 keep their exact replies.

@@ -20,6 +20,28 @@
         {
             string strJson = "{'success':'" + isSucess + "','info':'" + info + "'}";
             context.Response.Write(strJson);
+        }
+
+        /// <summary>
+        /// Splits a comma separated page code field into trimmed, non-empty codes.
+        /// A null field is passed through as a single element, as before.
+        /// </summary>
+        private string[] SplitPageCodes(string pageCode)
+        {
+            if (pageCode == null)
+            {
+                return new string[] { pageCode };
+            }
+            List<string> codes = new List<string>();
+            foreach (string code in pageCode.Split(','))
+            {
+                string trimmed = code.Trim();
+                if (trimmed != "")
+                {
+                    codes.Add(trimmed);
+                }
+            }
+            return codes.ToArray();
         }
 
         public class PInfo
@@ -72,16 +94,18 @@
                     pageInfoItem.Add(pagInfo);
                     // 0 unpublishes, 1 registers, 2 disables and 3 enables.
                     int type = Convert.ToInt32(operateType);
+                    // Unpublish, disable and enable accept several comma separated page codes.
+                    string[] pageCodes = SplitPageCodes(pagInfo.PageCode);
                     switch (type)
                     {
                         case 0:
                             //取消发布
-                            if (pagInfo.PageCode == "")
+                            if (pageCodes.Length == 0)
                             {
                                 WriteOutputInfo(context, "false", "页面编码不正确！");
                                 return;
                             }
-                            pageService.UnRegisterPage(pinfo.serverUrl, new string[] { pagInfo.PageCode });
+                            pageService.UnRegisterPage(pinfo.serverUrl, pageCodes);
                             WriteOutputInfo(context, "true", "取消页面发布成功！");
                             break;
                         case 1:
@@ -91,22 +115,22 @@
                             break;
                         case 2:
                             //停用
-                            if (pagInfo.PageCode == "")
+                            if (pageCodes.Length == 0)
                             {
                                 WriteOutputInfo(context, "false", "页面编码不正确！");
                                 return;
                             }
-                            pageService.ChangePagestatus(pinfo.serverUrl, new string[] { pagInfo.PageCode }, EnumPagestus.Disabled);
+                            pageService.ChangePagestatus(pinfo.serverUrl, pageCodes, EnumPagestus.Disabled);
                             WriteOutputInfo(context, "true", "页面已停用！");
                             break;
                         case 3:
                             //启用
-                            if (pagInfo.PageCode == "")
+                            if (pageCodes.Length == 0)
                             {
                                 WriteOutputInfo(context, "false", "页面编码不正确！");
                                 return;
                             }
-                            pageService.ChangePagestatus(pinfo.serverUrl, new string[] { pagInfo.PageCode }, EnumPagestus.Enabled);
+                            pageService.ChangePagestatus(pinfo.serverUrl, pageCodes, EnumPagestus.Enabled);
                             WriteOutputInfo(context, "true", "页面已启用！");
                             break;
 
